Rings caught by the vacuum should be seen through to the end. Today, when the vacuum stops, rings still being pulled in hang in the air, and rings on their way to the HUD lose the multiplier. Whatever applied when a ring was caught should decide its worth, in both directions, and stranded rings should carry on to the HUD. A ring already counted must not be caught again. Rings should also not fly past their target on a slow frame, and the first chime after a start should play at normal pitch. Bonus rings keep counting as they do now.

The vacuum pull loop in Update sits inside the player.vacuuming check, and it is the only thing there that moves rings in the collecting list. The moment vacuuming turns false, any ring in that list simply stops where it is. It has already been marked collected and has already chimed, so to the player it looks caught, yet it hangs in the air until the player touches it or something else clears it up.

The second problem is the worth of a ring. AddRings reads player.vacuuming when the ring is credited, and the comment there admits that a ring still in flight when the vacuum ends counts once. The older comment just above it states the intention: the multiplier is for rings acquired while the vacuum is running. The code asks the right question at the wrong moment.

Take a ring of value 1 caught with a multiplier of 2, where the vacuum stops before the credit. Under the present lines AddRings(1) finds vacuuming false and adds 1. The reverse also happens: a ring touched just before the vacuum starts, and credited just after, adds 2. With the worth settled at the catch, the first case adds 2 and the second adds 1.

So I need to remember a multiplier per flying ring. I keep it in a dictionary beside the lists, in this class. A field on the ring would also do, but that spreads the rule into another file. Applying the credit at the moment of the catch would be simpler still, but then the HUD count would run ahead of the animation, and the flight exists precisely so that the count rises when the ring arrives.

VacuumCollector takes rings out of collecting and puts them on the HUD list itself, so I cannot assume every ring passes through my own hand-over. That is why the note is made in VacuumCollectRing, before the collector gets involved, and why it is keyed by ring and not by list position. A ring that reaches the HUD list with no note falls back to the multiplier in force at credit time, which is today's rule.

Both places that make a note overwrite whatever is there, because each handles a fresh catch. The one exception is a touch on a ring that is still in collecting: the vacuum caught it earlier, so its first note stands. Taking the multiplier at credit time also forgets it, so a reused ring does not carry an old value into its next life.

AddRings itself has to keep its meaning for callers. PlayerController passes it bonus rings, which are not flying rings and have no catch to remember. It therefore still multiplies by the current vacuum multiplier and then goes on to the same counting and HUD loop. Only FinalRingCollection switches to the noted value, and it must go to the counting part directly, or the multiplier would be applied twice.

For stranded rings, I send them to the HUD list as soon as Update sees that the vacuum is off and collecting is not empty. The alternative is to keep pulling them toward suckTowards, but arrival there depends on the vacuum's own trigger, which probably goes away with the vacuum. The HUD route already has a finish of its own in the 0.15 s timeout. These rings chimed when they were caught, so they make no second sound.

The touch path in OnTriggerEnter does almost the same hand-over, so both use one method: start the timeout, switch the collider off, leave collecting, join the HUD list. The present code starts the timeout only if the collider is enabled. The surrounding check already excludes rings on the HUD list, so one entry means one timeout, and starting it unconditionally means no ring joins from here without a way to finish. Releasing walks collecting from the end because each hand-over removes an entry.

Releasing makes another gap matter more. VacuumRings skips only rings whose collected flag is set, and FinalRingCollection clears that flag on crediting. A counted, hidden ring is therefore eligible again while its group is on, and the forward test has no lower limit, so one that ended up behind the player passes. If such a ring landed in collecting, releasing it would pay out twice. Since crediting hides the renderer, requiring a visible renderer before catching closes this. Reuse presumably shows the ring again, as it would otherwise be invisible to the player; that is worth checking in the group's code.

The reach test is four near copies, one for each direction, and I would rather not thread the new condition through all of them. Multiplying the offset by the direction's sign gives the distance ahead, so one expression covers both ways along an axis. With the player at (10,0,0) moving +x, a ring at (12,0,2) is 2 ahead and 2 to the side and passes both before and after; one at (14,0,0) is 4 ahead and fails both. Moving along -x, a ring at (8,0,2) gives the same 2 and 2. The missing limit behind the player stays as it is, and I make the summary say so instead of calling it a box.

Both flights compute a fraction of the remaining gap from deltaTime and a factor of 10. On a frame of 0.15 s that fraction is 1.5, so a ring 4 units away moves 6 and ends up 2 beyond its target. Using Lerp caps the fraction at 1 and the ring lands on the target; at 60 fps the step is still about 0.17 of the gap. Translate also applies the offset along the ring's own axes by default, although the offset is computed in world space, so setting the position is right for a rotated ring too. The different lower clamps of 6 and 5 are kept.

The chime logic exists twice, and both copies depend on pitch having been set. Init puts sinceLastRing at the current time but leaves pitch alone, so on a fresh component a ring caught within 0.5 s takes the raising branch from 0 and plays at 0.01. Setting pitch to 1 in Init makes that first ring 1.01. With the logic in one method, the steps and the limit of 1.3 cannot drift apart between vacuumed and touched rings.

Tests should pin the two multiplier cases above, and a ring left in collecting when vacuuming turns false: it should be on the HUD list after the next Update and be credited once, at its caught worth, after the timeout. Another should abort a group while a noted ring is in flight and expect the same worth. I would also check that AddRings(5) with a multiplier of 2 still adds 10 during the vacuum and 5 outside it, that a credited ring is not caught again while its group stays on, and that a long frame leaves a ring at its target.

@@ -1,10 +1,11 @@
 /*
  * Counts rings and animates them: a ring touched directly or pulled in by the vacuum goes into a
  * list that Update eases toward either the suction point or the HUD destination each frame. A ring
- * moves from collecting to collectingToHud when it reaches a trigger. Once its movedToHud flag is
- * set, by RingTimeout or a collector trigger, FinalRingCollection credits its value through
- * AddRings and resets it for reuse. SetSuctionPoint must be called before vacuuming starts,
- * because Update reads suckTowards then.
+ * moves from collecting to collectingToHud when it reaches a trigger, or when the vacuum stops
+ * before that. Once its movedToHud flag is set, by RingTimeout or a collector trigger,
+ * FinalRingCollection credits its value, times the multiplier noted when it was caught, and resets
+ * it for reuse. SetSuctionPoint must be called before vacuuming starts, because Update reads
+ * suckTowards then.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,16 @@
   /// valid.
   /// </summary>
   private List<Ring> finishedCollecting = new List<Ring>();
+  /// <summary>
+  /// Multiplier in force when each flying ring was caught, forgotten once the ring is credited.
+  /// </summary>
+  private Dictionary<Ring, int> catchMultipliers = new Dictionary<Ring, int>();
   private TileGenerator tileGenerator;
   private PlayerController player;
   private Transform suckTowards;
   public GameObject ringDest = null;
   /// <summary>
-  /// Both flying speeds are scaled by 10 and clamped in Update, so the default of 1 gives a factor
+  /// Both flying speeds are scaled by 10 and clamped in MoveRing, so the default of 1 gives a factor
   /// of 10.
   /// </summary>
   float ringFlyingSpeed = 1;
@@ -101,16 +106,16 @@
       Vector3 movingVacuumPosition = suckTowards.position + (player.moveDirection * 0.5f);
       
       for(int i = 0; i < collecting.Count; i++){
-        Ring ring = collecting[i];
-        // Each frame the ring moves a fraction of the remaining gap: factor 10 at 60 fps is about
-        // 0.17 per frame, an easing approach that slows as it closes in.
-        ring.transform.Translate( ( movingVacuumPosition - ring.transform.position) * ( Time.deltaTime * Mathf.Clamp(ringFlyingSpeed*(10),6,400) ) );
-      }
+        MoveRing(collecting[i], movingVacuumPosition, ringFlyingSpeed, 6);
+      }
+    }
+    else if(collecting.Count > 0){
+      // The vacuum stopped with rings still on their way in; nothing would move them any more.
+      ReleaseVacuumedRings();
     }
     for(int i = 0; i < collectingToHud.Count; i++){
       Ring ring = collectingToHud[i];
-      Vector3 movement = ( ringDest.transform.position - ring.transform.position ) * ( Time.deltaTime * Mathf.Clamp(ringFlyingSpeedToHud * (10),5,400) );
-      ring.transform.Translate(movement);
+      MoveRing(ring, ringDest.transform.position, ringFlyingSpeedToHud, 5);
       // movedToHud is set by RingTimeout or RingCollector, and the ring is credited on the next
       // pass of this loop.
       if(ring.movedToHud){
@@ -125,58 +130,43 @@
   }
 
   /// <summary>
-  /// Pulls in uncollected rings of a group that sit inside a box around the player: up to
-  /// ringDetectDistance (3.5) ahead on the travel axis, and within 3.5 either side across it.
+  /// Pulls in uncollected rings of a group that are less than ringDetectDistance (3.5) ahead of the
+  /// player on the travel axis, and within 3.5 either side across it. There is no limit behind.
   /// </summary>
   private void VacuumRings(RingGroup ringGroup){
     for( int i=0; i < ringGroup.rings.Count; i++ ){
       Ring ring = ringGroup.rings[i];
-      if(!ring.collected){
-        if( player.moveDirection.x == 1 ){
-          // Example moving +x with the player at (10,0,0): a ring at (12,0,2) passes, since 12 <
-          // 13.5 and -3.5 < 2 < 3.5.
-          if( ring.transform.position.x < player.transform.position.x + (ringDetectDistance) ){
-            if ( ring.transform.position.z < player.transform.position.z + ringDetectDistance ){
-              if ( ring.transform.position.z > player.transform.position.z - ringDetectDistance ){
-                    VacuumCollectRing(ring);
-              }
-            }
-            // Once the forward test passes, the other direction checks are skipped whether or not
-            // the side test passed.
-            continue;
-          }
-        }
-        if( player.moveDirection.x == -1 ){
-          if( ring.transform.position.x > player.transform.position.x - (ringDetectDistance) ){
-            if ( ring.transform.position.z < player.transform.position.z + ringDetectDistance ){
-              if ( ring.transform.position.z > player.transform.position.z - ringDetectDistance ){
-                    VacuumCollectRing(ring);
-              }
-            }
-            continue;
-          }
-        }
-        if( player.moveDirection.z == 1 ){
-          if( ring.transform.position.z < player.transform.position.z + (ringDetectDistance) ){
-            if ( ring.transform.position.x < player.transform.position.x + ringDetectDistance ){
-              if ( ring.transform.position.x > player.transform.position.x - ringDetectDistance ){
-                    VacuumCollectRing(ring);
-              }
-            }
-            continue;
-          }
-        }
-        if( player.moveDirection.z == -1 ){
-          if( ring.transform.position.z > player.transform.position.z - (ringDetectDistance) ){
-            if ( ring.transform.position.x < player.transform.position.x + ringDetectDistance ){
-              if ( ring.transform.position.x > player.transform.position.x - ringDetectDistance ){
-                    VacuumCollectRing(ring);
-              }
-            }
-          }
-        }
-      }
-    }
+      // A credited ring has its collected flag cleared but stays hidden until it is reused, so the
+      // renderer tells it apart from one that can still be caught.
+      if(!ring.collected && ring.myRenderer.enabled && IsInVacuumReach(ring.transform.position)){
+        VacuumCollectRing(ring);
+      }
+    }
+  }
+
+  private bool IsInVacuumReach(Vector3 ringPosition){
+    Vector3 direction = player.moveDirection;
+    Vector3 offset = ringPosition - player.transform.position;
+    // The direction is 1 or -1 on the travel axis, so multiplying by it gives the distance ahead.
+    // Example moving +x with the player at (10,0,0): a ring at (12,0,2) passes, since 2 < 3.5 on
+    // both axes.
+    if(Mathf.Abs(direction.x) == 1){
+      return offset.x * direction.x < ringDetectDistance && Mathf.Abs(offset.z) < ringDetectDistance;
+    }
+    if(Mathf.Abs(direction.z) == 1){
+      return offset.z * direction.z < ringDetectDistance && Mathf.Abs(offset.x) < ringDetectDistance;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Moves a ring a fraction of its remaining gap, an easing approach that slows as it closes in:
+  /// factor 10 at 60 fps is about 0.17 per frame. Lerp caps the fraction at 1, so a slow frame puts
+  /// the ring on its destination and not beyond it.
+  /// </summary>
+  private void MoveRing(Ring ring, Vector3 destination, float speed, float minFactor){
+    float fraction = Time.deltaTime * Mathf.Clamp(speed * 10, minFactor, 400);
+    ring.transform.position = Vector3.Lerp(ring.transform.position, destination, fraction);
   }
 
   private void VacuumCollectRing(Ring ring){
@@ -186,20 +176,24 @@
     
     if(!collecting.Contains(ring) && !collectingToHud.Contains(ring)){
       collecting.Add(ring);
-      // Rings less than 0.5 s apart raise the pitch by 0.01 up to about 1.3, which takes 30 quick
-      // rings; a longer gap resets it to 1.
-      if(Time.time - sinceLastRing > 0.5f){
-        pitch = 1;
-        sinceLastRing = Time.time;
-      }
-      else{
-        if(pitch < 1.3f){
-          pitch += 0.01f;
-        }
-        sinceLastRing = Time.time;
-      }
-      soundManager.PlayRingSound(pitch);
-    }
+      catchMultipliers[ring] = CurrentMultiplier();
+      PlayRingChime();
+    }
+  }
+
+  /// <summary>
+  /// Rings less than 0.5 s apart raise the pitch by 0.01 up to about 1.3, which takes 30 quick
+  /// rings; a longer gap resets it to 1.
+  /// </summary>
+  private void PlayRingChime(){
+    if(Time.time - sinceLastRing > 0.5f){
+      pitch = 1;
+    }
+    else if(pitch < 1.3f){
+      pitch += 0.01f;
+    }
+    sinceLastRing = Time.time;
+    soundManager.PlayRingSound(pitch);
   }
 
   public void Init(){
@@ -209,17 +203,36 @@
     bestSoFar = KeychainPrefs.GetFloat("bestScoreInt");
     // Overwrites the zero set above with the stored running total.
     currentTotal = KeychainPrefs.GetFloat("totalCollected");
+    // A ring caught within 0.5 s of this raises the pitch instead of resetting it.
+    pitch = 1;
     sinceLastRing = Time.time;
   }
 
   public void AddRings(int ringCount){
-    //Only apply the vacuum multiplier if they acquired those rings while the
-    //vacuum is running.
-    if(player.vacuuming){
-      // The multiplier applies when the ring is credited, so a ring still in flight when the
-      // vacuum ends counts once.
-      ringCount *= VacuumManager.selfRef.multiplier;
-    }
+    CreditRings(ringCount * CurrentMultiplier());
+  }
+
+  /// <summary>
+  /// Multiplier for rings acquired right now: the vacuum's while it is running, otherwise 1.
+  /// </summary>
+  private int CurrentMultiplier(){
+    return player.vacuuming ? VacuumManager.selfRef.multiplier : 1;
+  }
+
+  /// <summary>
+  /// Returns and forgets the multiplier noted when the ring was caught. A ring that was put on the
+  /// HUD list without a note gets the current one.
+  /// </summary>
+  private int TakeCatchMultiplier(Ring ring){
+    int multiplier;
+    if(catchMultipliers.TryGetValue(ring, out multiplier)){
+      catchMultipliers.Remove(ring);
+      return multiplier;
+    }
+    return CurrentMultiplier();
+  }
+
+  private void CreditRings(int ringCount){
     currentTotal += ringCount;
     if (currRings > bestSoFar) {
       bestSoFar = currRings;
@@ -237,30 +250,35 @@
       Ring ring = collision.GetComponent<Ring>();
       // While vacuuming, VacuumCollector hands rings to the HUD list instead of this trigger.
       if(!player.vacuuming && !collectingToHud.Contains(ring)){
-        if(ring.myCollider.enabled){
-          // The collider is checked first, so a ring starts only one timeout; after 0.15 s its
-          // flight ends and it is credited.
-          StartCoroutine(RingTimeout(ring));
-          ring.myCollider.enabled = false;
+        // A ring the vacuum caught earlier keeps the multiplier noted then.
+        if(!collecting.Contains(ring)){
+          catchMultipliers[ring] = CurrentMultiplier();
         }
-        if(collecting.Contains(ring)){
-          collecting.Remove(ring);
-        }
-        if(!collectingToHud.Contains(ring)){
-          collectingToHud.Add(ring);
-          if(Time.time - sinceLastRing > 0.5f){
-            pitch = 1;
-            sinceLastRing = Time.time;
-          }
-          else{
-            if(pitch < 1.3f){
-              pitch += 0.01f;
-            }
-            sinceLastRing = Time.time;
-          }
-          soundManager.PlayRingSound(pitch);
-        }
-      }
+        SendToHud(ring);
+        PlayRingChime();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts a ring on the HUD list; after 0.15 s its flight ends and it is credited. Call it only for
+  /// a ring that is not on that list yet, so a ring starts only one timeout.
+  /// </summary>
+  private void SendToHud(Ring ring){
+    StartCoroutine(RingTimeout(ring));
+    ring.myCollider.enabled = false;
+    collecting.Remove(ring);
+    collectingToHud.Add(ring);
+  }
+
+  /// <summary>
+  /// Sends on the rings the vacuum had caught but not yet drawn in when it stopped. They chimed when
+  /// they were caught, so they stay silent here.
+  /// </summary>
+  private void ReleaseVacuumedRings(){
+    // Backwards, because SendToHud takes each ring out of collecting.
+    for(int i = collecting.Count - 1; i >= 0; i--){
+      SendToHud(collecting[i]);
     }
   }
   
@@ -283,7 +301,7 @@
   
   private void FinalRingCollection(Ring aRing)
   {
-    AddRings(aRing._value);
+    CreditRings(aRing._value * TakeCatchMultiplier(aRing));
     // Clearing the flags and hiding the renderer let the ring be reused without being credited
     // twice.
     aRing.collected = false;
